The two button visibility properties of the warning page view model each spell out a multi-case switch to answer a yes/no question that is true for exactly one page type. The rule is hard to spot among the branches that return false. Make each rule readable at a glance, with the same result for every page type, and keep the file's header description accurate.

ButtonVisibility and DismissButtonVisibility both return a bool, and both get there through a switch over _PageType. In the first, Disabled, ControlCenterForbidden and CourtesyPage all return false, the default returns false as well, and only ForceUpdate returns true. The second has the same shape: Disabled and the default return false, and only ControlCenterForbidden returns true. Every false case repeats what the default already says, so a reader has to go through all the branches to find that a single type matters. The two switches also differ in which false cases they list: CourtesyPage has its own case in one and falls to the default in the other. That looks like a distinction but has no effect.

Each property is really an equality test, so I return the comparison directly: _PageType == TypeWarning.ForceUpdate for the main button and _PageType == TypeWarning.ControlCenterForbidden for the dismiss button. I could instead keep the switches and drop only the redundant false cases, but a switch with one case and a default is still a long way of writing a comparison. A shared helper or a lookup table from page type to button flags would be more machinery than two independent one-line rules deserve. I keep the ordinary get accessors, so the properties keep their block form.

Taking ForceUpdate as an example, the present switch for the main button reaches the case that returns true, while the dismiss switch falls to its default and returns false. With the comparisons, the first is true and the second is false. For ControlCenterForbidden the present lines give false for the main button and true for dismiss, and the comparisons give the same pair. CourtesyPage gives false for both, before and after.

The edge case is a type with no case of its own, including an enum member introduced later or the value the field holds before Init runs. Today such a value reaches the default and hides both buttons. An equality test against one named member gives false for it too, unless it is that member, in which case the switch returns true as well. Two Android fragments, HomeForbiddenFragment and WarningFragment, are built on this view model; the property names, types and values they can read stay as they are, so they need no adjustment.

The header comment needs attention because it says that every property switches on _PageType and speaks of types not handled by a switch. With the comparisons in place that wording is wrong, so it should speak of properties depending on the page type, with the configured link as the exception. A test worth having sets each TypeWarning value through Init and pins both flags: the main button is visible only for ForceUpdate, the dismiss button only for ControlCenterForbidden, and both are hidden for everything else.

@@ -1,9 +1,9 @@
 /*
  * Supplies the title, description, button texts, visibility flags and link for a warning page
  * whose variant is a TypeWarning chosen in Init. Init has to run before the view reads anything,
- * since every property switches on _PageType, which otherwise keeps the enum's default value.
- * Titles and descriptions come from the label provider by key, and the link comes from app
- * configuration. Types not handled by a switch get empty strings and hidden buttons.
+ * since every property but the link depends on _PageType, which otherwise keeps the enum's
+ * default value. Titles and descriptions come from the label provider by key, and the link comes
+ * from app configuration. Types a property does not name get empty strings and hidden buttons.
  */
 using System;
 using System.Linq;
@@ -88,18 +88,7 @@
         {
             get
             {
-                switch (_PageType)
-                {
-                    case TypeWarning.Disabled:
-                    case TypeWarning.ControlCenterForbidden:
-                        return false;
-                    case TypeWarning.CourtesyPage:
-                        return false;
-                    case TypeWarning.ForceUpdate:
-                        return true;
-                    default:
-                        return false;
-                }
+                return _PageType == TypeWarning.ForceUpdate;
             }
         }
 
@@ -110,15 +99,7 @@
         {
             get
             {
-                switch (_PageType)
-                {
-                    case TypeWarning.Disabled:
-                        return false;
-                    case TypeWarning.ControlCenterForbidden:
-                        return true;
-                    default:
-                        return false;
-                }
+                return _PageType == TypeWarning.ControlCenterForbidden;
             }
         }
 
